When a guild has no free slot, its profile shows neither the apply nor the join button, so a player cannot tell a full guild from one that takes no members. Keep the button the guild would normally offer, and when it is pressed say that the guild is full without sending a request. Players who have already applied should still get the already-applied warning.

The visibility rule for the two buttons combines three things: isApproval picks apply or join, IsJointUnion has to return false, and curPlayersCount has to be below maxPlayersCount. When the last condition fails, both buttons are simply switched off. That looks exactly like a guild whose isApproval is neither 1 nor 2, or a player for whom IsJointUnion returns true, so the one reason that may go away by itself is never explained.

The apply handler already has a pattern for an action that cannot go ahead: when flagOfClick is false it plays the warning sound and shows a short message instead of starting SendApplyMsg. I want a full guild to behave the same way. So I take the slot check out of the SetActive conditions and put it where the click is handled, in one small helper that both handlers call first. Rewriting the button label to say the guild is full is the other obvious route, but a label set that way would need resetting if the same board later loaded a guild with room. Greying the button out would still leave the reason unsaid.

Take a guild at 30 of 30 with isApproval 1, and a player with no guild and no pending application. Today 30 < 30 is false, so the apply button is hidden. Afterwards it is visible, and pressing it finds no free slot, plays the warning sound, shows "该公会人数已满！" and sends nothing. At 29 of 30 the button is visible both before and after, 29 < 30 holds, and the press goes on to the hit sound and SendApplyMsg as it does now. With isApproval 2 the join button follows the same two paths.

Order matters for someone who has already applied. The full check sits inside the flagOfClick branch, so a pending applicant still reads "已经申请过了！" even when the guild is full. Their apply button now stays visible there too, which lets the existing already-applied label branch take effect. The helper treats a missing society_ as not full, so a press before any guild has loaded does what it does now rather than throwing. The count is the one from the last load, so a slot that opens meanwhile only shows after loading again. That is no worse than the hidden button, which relied on the same numbers.

The comment above the SetActive calls and the one describing what decides between a request and a warning both stop being accurate, so they change as well. Whether the new message needs an entry in the localisation data still has to be checked. A test should pin down 29 of 30 against 30 of 30 for both approval modes, that no request starts when the guild is full, that a pending applicant gets the already-applied message, and that both buttons stay hidden when IsJointUnion returns true.

@@ -3,8 +3,9 @@
  * list, with buttons to apply, join or open its honour room. LoadData starts the flow: it fetches
  * the guild with GetOtherClubSociety, stores the Society and its id, fills the header through
  * loadTopData, then rebuilds the member list one item per frame. The apply, join and honour-room
- * handlers all send the stored societyId_. flagOfClick decides whether the apply button sends a
- * request or only shows a warning.
+ * handlers all send the stored societyId_. flagOfClick and the loaded member count decide whether
+ * the apply button sends a request or only shows a warning. The join button only warns when the
+ * guild is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,10 +156,10 @@
             }
 
 			// Apply shows only when isApproval is 1 and join only when it is 2. Both also need
-			// IsJointUnion to return false and a free slot, so at 30 of 30 members neither
-			// appears.
-			BtnApply_.gameObject.SetActive (Info.isApproval == 1 && !GM.current.playerClub.IsJointUnion() && Info.curPlayersCount < Info.maxPlayersCount);
-			BtnJoin_.gameObject.SetActive (Info.isApproval == 2 && !GM.current.playerClub.IsJointUnion() && Info.curPlayersCount < Info.maxPlayersCount);
+			// IsJointUnion to return false. A full guild keeps its button, and the click handlers
+			// explain why nothing is sent.
+			BtnApply_.gameObject.SetActive (Info.isApproval == 1 && !GM.current.playerClub.IsJointUnion());
+			BtnJoin_.gameObject.SetActive (Info.isApproval == 2 && !GM.current.playerClub.IsJointUnion());
 
             // The label changes only while the apply button is visible.
             if (!flagOfClick && BtnApply_.gameObject.activeSelf)
@@ -177,6 +178,11 @@
     {
         if (flagOfClick)
         {
+            if (WarnIfFull())
+            {
+                return;
+            }
+
             CMM.current.playSoundEffect("Audio/hitButton");   
             StartCoroutine(SendApplyMsg());
         }
@@ -187,8 +193,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows a warning and returns true when the loaded guild has no free slot.
+    /// </summary>
+    bool WarnIfFull()
+    {
+        if (society_ == null || society_.curPlayersCount < society_.maxPlayersCount)
+        {
+            return false;
+        }
+
+        CMM.current.playSoundEffect("Audio/waringEffect");
+        CMM.current.ui.showSingletonMessage(l.localize("该公会人数已满！"), 1.5f);
+        return true;
+    }
+
     protected void OnJoinClick()
     {
+        if (WarnIfFull())
+        {
+            return;
+        }
+
         CMM.current.playSoundEffect("Audio/hitButton");   
         StartCoroutine(SendJoinMsg());
     }
